Custom key bindings are read from their saved text all or nothing, and badly. If the text names the same command twice, reading it fails with an exception and leaves the configuration half filled, with the earlier bindings already gone. Text that contains no known command wipes the bindings as well. Reading should cope: entries that repeat a command should be combined, each key should be held once per command, and the current bindings, or their absence, should stay as they are unless the text yields at least one known command. The saved format must not change.

The setter of CustomKeyBindings does its work directly on the configuration. After the blank check it calls SetKeyBindings with an empty dictionary, and only then starts to go through the text, filling that dictionary entry by entry. From that moment the previous bindings are no longer held here, whatever the rest of the text turns out to contain. Everything that can go wrong afterwards goes wrong on live state.

The part that does go wrong is the call to Dictionary.Add for each recognised command. Nothing checks whether the command is already present, and the comment above it says plainly that a command appearing twice makes Add throw. The getter cannot produce such text, since it walks a dictionary whose keys are unique, but text that has been edited by hand or joined from two sources easily can.

Take the text "CommandStop:X<br/>;Pause:P<br/>;CommandStop:Delete<br/>". Under the present lines the markers are stripped, CommandStop gets X, Pause gets P, and the third entry throws an ArgumentException. The configuration is then left with those two bindings, Delete is lost, and whatever was bound before is gone too. The caller gets both an exception and a changed object, which is the worst combination to recover from.

The second weakness is quieter. Suppose the text is "Paws:P<br/>", where Paws is not the name of any command. The entry is skipped, which is right, but the empty dictionary is already in place, so the configuration ends up with no bindings at all. Blank text is treated as a reason to leave things alone, while text that is just as useless wipes them. I see no benefit in that difference.

Both problems have one cause: reading the text and replacing the bindings are the same step. So I separate them. Reading goes into a private static method that takes the text and returns a dictionary of its own, and the setter decides afterwards whether that result deserves to replace what is there. Because the method is static, it has no way to touch the instance's bindings by accident, and any exception raised while reading leaves them as they were.

For a repeated command I have to choose a meaning. Letting the last entry win would be shorter, using the indexer in place of Add, but it silently discards keys the text clearly lists. Letting the first win has the same fault. A command already holds a list of keys, so combining the entries fits the data and loses nothing. With the example above, CommandStop ends up with X and Delete, in the order they are read, and Pause with P.

Combining raises the question of repeated keys. "Pause:P<br/>;Pause:P<br/>" should not bind P twice to the same command, so a key is taken only if the list does not hold it yet. The same rule then applies within one entry: "Pause:P,P<br/>" gives two copies of P today and will give one. That is a small visible difference, but a second copy of a key in the same list carries no information. The lists are short, so a plain Contains is enough and keeps the order.

When no known command is found, the new dictionary is empty and the setter leaves the configuration untouched. On a configuration that has never had bindings, this means they remain null, where today they become an empty dictionary. The getter already checks for null, so that state is an established one, and it probably describes the situation better. Still, anything that reads the bindings after loading unrecognised text should be checked for relying on a non-null result.

A known command with no keys still counts. "Pause:<br/>" names a command and gives it an empty list, which is a reasonable way to say that nothing is bound to it. The test for replacing the bindings is therefore the number of commands, not the number of keys. Unknown key names keep being dropped one by one, so "Pause:P,Nonsense<br/>" yields P alone, provided Nonsense is not a key name. An entry with an unknown command remains skipped as a whole.

I considered keeping the code where it is and wrapping it in a try block that restores the old dictionary on failure. That would protect the previous bindings, but a repeated command would still make the text unreadable, and the restored state would depend on remembering to undo every step. Building the result aside and assigning it once needs no undoing.

The format itself is spelled out twice at present: the getter writes the colon, comma, semicolon and the <br/> marker as literals, and the setter repeats them. Since reading moves away from the getter, I give these pieces names that both sides use. The separators are characters because that is what the Split calls receive now, and the getter turns them into strings for ToFullString. One trap is that adding a character to an enum value is arithmetic in C#, so the getter must call ToString on the command before it appends the colon.

The stored text stays the same for the same dictionary: the command name, a colon, the keys joined by commas, the marker, and semicolons between entries. I also do not want a new public property for any of this. GameMain goes through the properties declared on this class that can be both read and written, most likely to store the settings, so another one would probably slip into the saved file. Private methods and constants avoid that.

The comments have to follow. The file's opening remark says that the setter replaces the dictionary, which is now true only once the text has been read and holds a known command. The remark about Dictionary.Add throwing goes away with the behaviour it describes, and the summary of CustomKeyBindings should say what the setter does with repeated commands and unrecognised text, because a caller will notice both.

An existing test already takes a configuration with X and Delete on CommandStop and P on Pause through the getter and back through the setter, and it should hold without alteration. Beyond that, tests should pin down the repeated command with its combined keys in order, the repeated key held once, and a command without keys still being present. Two more should start from existing bindings and assign text with no known command: one expecting the bindings to be unchanged, the other doing the same on a fresh configuration and expecting null.

@@ -3,7 +3,8 @@
  * for each sound channel, requisite flags, the last version whose changes were shown, and keyboard
  * layout and bindings. GrassQuality sets NeedReboot only when its value actually changes. Key
  * bindings live in a dictionary that is exposed as the CustomKeyBindings string; the getter builds
- * the string from the dictionary and the setter parses it back, replacing the dictionary.
+ * the string from the dictionary and the setter parses it back, replacing the dictionary once the
+ * whole string has been read and at least one known command was found in it.
  * GetInstance returns the running game's configuration, or a new default instance in the designer.
  */
 using System;
@@ -35,6 +36,13 @@
         ZXKeyboardLayoutType FKeyboardLayout;
         Dictionary<ZXKeyboardCommand, List<DXKeys>> FKeyBindings;
 
+        // Pieces of the CustomKeyBindings text. They are part of the saved settings, so changing
+        // them would make existing bindings unreadable.
+        const char KeyBindingEntrySeparator = ';';
+        const char KeyBindingCommandSeparator = ':';
+        const char KeyBindingKeySeparator = ',';
+        const string KeyBindingEntryEnd = "<br/>";
+
         public ZXGameConfiguration()
         {
         }
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// The getter writes "Command:Key1,Key2&lt;br/&gt;" for each binding, separated by ';'. It
-        /// returns null when no bindings have been set.
+        /// returns null when no bindings have been set. The setter reads the same text, joining the
+        /// keys of entries that repeat a command. Text without any known command changes nothing.
         /// </summary>
         public string CustomKeyBindings
         {
@@ -204,39 +213,64 @@
             {
                 if (GetKeyBindings() == null)
                     return null;
-                return GetKeyBindings().Select(a => a.Key + ":" + a.Value.ToFullString(",") + "<br/>").ToFullString(";");
+                return GetKeyBindings()
+                    .Select(a => a.Key.ToString() + KeyBindingCommandSeparator + a.Value.ToFullString(KeyBindingKeySeparator.ToString()) + KeyBindingEntryEnd)
+                    .ToFullString(KeyBindingEntrySeparator.ToString());
             }
             set
             {
-                // Blank input leaves the current bindings untouched. Any other input discards them
-                // and rebuilds them from the string.
+                // Blank input leaves the current bindings untouched, and so does input in which no
+                // known command is found. Any other input replaces them as a whole.
                 if (string.IsNullOrWhiteSpace(value))
                     return;
-                SetKeyBindings(new Dictionary<ZXKeyboardCommand, List<DXKeys>>());
-                // The <br/> markers written by the getter are stripped before entries are split on
-                // ';', so the getter's output can be parsed back.
-                foreach (string a in value.Replace("<br/>", string.Empty).Split(true, ';'))
+                // The current bindings stay in place until the whole string has been read.
+                Dictionary<ZXKeyboardCommand, List<DXKeys>> xKeyBindings = ParseKeyBindings(value);
+                if (xKeyBindings.Count > 0)
+                    SetKeyBindings(xKeyBindings);
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the CustomKeyBindings format into a new dictionary, without touching the
+        /// bindings of any configuration. The result is empty when no entry names a known command.
+        /// </summary>
+        static Dictionary<ZXKeyboardCommand, List<DXKeys>> ParseKeyBindings(string aText)
+        {
+            Dictionary<ZXKeyboardCommand, List<DXKeys>> xKeyBindings = new Dictionary<ZXKeyboardCommand, List<DXKeys>>();
+            // The end markers written by the getter are stripped before the entries are split, so
+            // the getter's output can be parsed back.
+            foreach (string a in aText.Replace(KeyBindingEntryEnd, string.Empty).Split(true, KeyBindingEntrySeparator))
+            {
+                string[] xx = a.Split(true, KeyBindingCommandSeparator);
+                ZXKeyboardCommand xCommand;
+                // An entry with an unknown command name is skipped entirely.
+                if (xx.Length == 0 || Enum.TryParse<ZXKeyboardCommand>(xx[0], out xCommand) == false)
+                    continue;
+                // A known command is kept even when it has no keys. When it appears again, its
+                // further keys go to the list it already has.
+                List<DXKeys> xKeyList;
+                if (xKeyBindings.TryGetValue(xCommand, out xKeyList) == false)
                 {
-                    string[] xx = a.Split(true, ':');
-                    ZXKeyboardCommand xCommand;
-                    // An entry with an unknown command name is skipped entirely. A known command
-                    // is added even when it has no keys, and unknown key names are dropped one by
-                    // one. A command that appears twice makes Dictionary.Add throw.
-                    if (xx.Length >= 1 && Enum.TryParse<ZXKeyboardCommand>(xx[0], out xCommand) == true)
-                    {
-                        List<DXKeys> xKeyList = new List<DXKeys>();
-                        GetKeyBindings().Add(xCommand, xKeyList);
-                        if (xx.Length >= 2)
-                        {
-                            foreach (string b in xx[1].Split(true, ','))
-                            {
-                                DXKeys xKey;
-                                if (Enum.TryParse<DXKeys>(b, out xKey) == true)
-                                    xKeyList.Add(xKey);
-                            }
-                        }
-                    }
+                    xKeyList = new List<DXKeys>();
+                    xKeyBindings.Add(xCommand, xKeyList);
                 }
+                if (xx.Length >= 2)
+                    ParseKeys(xx[1], xKeyList);
+            }
+            return xKeyBindings;
+        }
+
+        /// <summary>
+        /// Appends the keys named in the text to the list, in order. Unknown key names and keys
+        /// that the list already holds are dropped one by one.
+        /// </summary>
+        static void ParseKeys(string aText, List<DXKeys> aKeyList)
+        {
+            foreach (string b in aText.Split(true, KeyBindingKeySeparator))
+            {
+                DXKeys xKey;
+                if (Enum.TryParse<DXKeys>(b, out xKey) == true && !aKeyList.Contains(xKey))
+                    aKeyList.Add(xKey);
             }
         }
 
